When a document has attachments from different folders that share a file name, such as slips saved under the same name for each instalment, the zip holds several entries with identical names. Whoever extracts it can easily end up with only one of the files and not notice the loss. Every attachment packed should be recoverable under a distinct name, also on systems that ignore letter case. Attachments whose names do not clash must keep their names, and the order of entries must stay the same.

The loop that fills the archive names each entry with Path.GetFileName(anexo) and nothing else. The folder is dropped, which is right for the recipient, but the folder is also the only thing that tells two attachments apart when their file names are equal. Nothing in the loop looks at the names already used, so the second attachment is written under the name of the first. I expect ZipOutputStream to accept that without complaint, since it streams entries one after another. The trouble then only shows up at extraction, where most tools probably overwrite or prompt.

Take two paths, C:\p1\boleto.pdf and C:\p2\boleto.pdf. Under the present lines both entries are called boleto.pdf, and extracting into one folder leaves room for one of them. With the new naming the first stays boleto.pdf and the second becomes boleto (2).pdf. The content and the DateTime of each entry still come from the attachment's own path, so only the label in the archive differs. An attachment such as NFe.xml beside them has no rival and goes in as NFe.xml, just as it does now.

I considered keeping part of the folder in the entry name, which would also separate the files. That would put internal directory names in front of the partner and change the layout of every archive, including those with no clash. Throwing on a repeated name is worse still: the attachments are legitimate, and the caller would lose the whole zip. A number before the extension is the form people know from their own file managers, it keeps the extension usable for opening the file, and it touches only the names that collide.

The numbering has one trap. If the attachments are p1\boleto.pdf, p2\BOLETO.PDF and p3\boleto (2).pdf, a naive counter gives the second file the number 2 and then collides with the third, whose real name is already that. So I collect all the original names first and never hand one out as a numbered name. The second file then becomes BOLETO (3).PDF, and the third keeps boleto (2).pdf. Under the present lines those three go in as boleto.pdf, BOLETO.PDF and boleto (2).pdf, and the first two land on the same file on Windows. That is why both sets compare with StringComparer.OrdinalIgnoreCase. The letter case of each name is preserved in the entry itself.

The naming goes into a private method, NomearEntradas, which takes the list and returns each path paired with its entry name in the same order. The loop then only writes. Working out the names before the first PutNextEntry is also what makes the reservation of later names possible; a check inside the loop would see only the names already written. Files without an extension need no special case, because Path.GetExtension gives an empty string and the number simply ends the name.

The signature of ObterArquivosZip does not change, and the class is registered as the scoped implementation of ITodosOsArquivosZip, so consumers that go through the interface need no adjustment. A caller would notice only the numbered names in archives that used to contain repeats. The two summaries should state the rule, because the recipient's view of the entry names is part of what this class promises. One limit remains: if the same file reaches the loop through two differently spelled paths, it is still packed twice, now under two names instead of one.

Tests should read the finished zip back and check the list of entry names as well as the content behind each. The useful cases are two equal names from different folders, names that differ only in case, an attachment that already carries the number 2, and three equal names giving numbers 2 and 3. A case with no clash should pin down that names and order come out exactly as given.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Packs a document's attachments (DANFE, XML, slips) into one zip named after the invoice
 /// (NFe{serial}_{series}.zip), protected by the first five digits of the partner's document, in the
-/// temporary folder, with a copy in the DANFE folder when given.
+/// temporary folder, with a copy in the DANFE folder when given. Each attachment has an entry name
+/// of its own in the zip, even when files from different folders share a name.
 /// </summary>
 public class TodosOsArquivoZip : ITodosOsArquivosZip
 {
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// The zip's path; attachments missing on disk are left out, and no zip is written when none
-    /// remains (the path returned then does not exist).
+    /// remains (the path returned then does not exist). Entries follow the order of the attachments;
+    /// a repeated file name is numbered from the second one on.
     /// </summary>
     public string ObterArquivosZip(List<string> anexos, DocumentoOuParcela documento, string pathToDanfe = null)
     {
@@ -34,9 +36,9 @@
 
             using (var zip = new ZipOutputStream(File.Create(caminhoZip)) { Password = inscricao.Substring(0, TamanhoDaSenha) })
             {
-                foreach (var anexo in existentes)
+                foreach (var (anexo, nomeNoZip) in NomearEntradas(existentes))
                 {
-                    zip.PutNextEntry(new ZipEntry(Path.GetFileName(anexo)) { DateTime = File.GetLastWriteTime(anexo) });
+                    zip.PutNextEntry(new ZipEntry(nomeNoZip) { DateTime = File.GetLastWriteTime(anexo) });
                     using (var arquivo = File.OpenRead(anexo))
                         arquivo.CopyTo(zip);
                     zip.CloseEntry();
@@ -56,4 +58,36 @@
             throw new Exception($"Erro ao obter arquivo .zip. {ex.Message}", ex);
         }
     }
+
+    /// <summary>
+    /// Pairs each attachment with its entry name, in the given order. The first holder of a file
+    /// name keeps it; the next ones get a number before the extension: boleto.pdf, boleto (2).pdf.
+    /// </summary>
+    private static List<(string Anexo, string NomeNoZip)> NomearEntradas(List<string> anexos)
+    {
+        // Case is ignored: Windows would extract boleto.pdf and BOLETO.PDF to the same file.
+        var originais = new HashSet<string>(anexos.Select(caminho => Path.GetFileName(caminho)), StringComparer.OrdinalIgnoreCase);
+        var usados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var entradas = new List<(string Anexo, string NomeNoZip)>();
+
+        foreach (var anexo in anexos)
+        {
+            var nomeNoZip = Path.GetFileName(anexo);
+            if (!usados.Add(nomeNoZip))
+            {
+                var semExtensao = Path.GetFileNameWithoutExtension(anexo);
+                var extensao = Path.GetExtension(anexo);
+                var numero = 2;
+
+                // A numbered name must not take the real name of another attachment.
+                do
+                    nomeNoZip = $"{semExtensao} ({numero++}){extensao}";
+                while (originais.Contains(nomeNoZip) || !usados.Add(nomeNoZip));
+            }
+
+            entradas.Add((anexo, nomeNoZip));
+        }
+
+        return entradas;
+    }
 }
